The action that shows the plug-in light's serial information can judge the wrong machine object. It takes the adapter data once, when the action is created, yet starts the workflow with whatever machine object the screen holds at that moment. If the screen moves to another machine object, the action may be offered, hidden or blocked because of the previous one.

Availability and executability should always follow the screen's current machine object, the same one the workflow receives. While the screen has no machine object, the action should be neither available nor executable, and executing it should do nothing.

The constructor wraps `this.screenModel.MachineObject` in a `PlugInLightMachineObjectBaseData` and stores it in `pluginObj`. The comment there says it openly: the data is wrapped once per action instance and read by both `IsAvailable` and `IsExecutable`. `Execute`, on the other hand, reads `this.screenModel.MachineObject` again and hands that to the workflow. So one action has two ideas of which machine object it is about, and they agree only as long as the screen keeps the object it had when the action was built.

The cause is simply the moment of the read. Edit mode is asked of the screen model on every call, and so is the machine object in `Execute`; only the adapter data is frozen. Whether `MachineObject` is really exchanged during the life of an action depends on `ModuleScreenModel`, which still has to be checked. The file already treats it as something to read late, though, and a decision about an object should be made on the object that is going to be used.

Take a screen that starts on machine object A, whose serial information is "SN-1", and then moves to B, whose serial information is empty. Under the present lines `IsAvailable` tests "SN-1", so the check for missing serial information does not hide the action, and `Execute` starts the workflow for B, which has nothing to show. With the new lines the check sees B's empty string and `IsAvailable` returns false.

The opposite direction is just as wrong. Suppose A is in state `Undefined` and B is not, and the screen is not in edit mode. Today `IsExecutable` compares A's state with `PluginLightState.Undefined` and returns false, although B could be read perfectly well. After the change it compares B's state and returns true. The user would otherwise have no way to see why the action stays blocked, because everything on the screen belongs to B.

The smallest remedy would be to drop the field and build a wrapper inside each property. I decide against it for two reasons. These properties are probably polled by the menu, so each poll would create a new object, and I do not know what that constructor costs. It would also move the first wrapping out of the action's constructor, so a machine object that the wrapper rejects would fail at a different time than it does now.

Instead I keep `pluginObj` and remember beside it which machine object it was built from, in `wrappedMachineObject`. A private method, `GetCurrentAdapterData`, reads the screen's object, compares it by reference with the remembered one, and wraps again only if they differ. Reference comparison is what I want here: the question is whether the wrapper looks at the same instance, not whether two machine objects happen to count as equal. The remembered field can be a plain `object`, since nothing but the comparison uses it.

The constructor still wraps straight away, and it passes the same value as before. I do not route it through the new method, because that method answers a missing machine object with null and would skip the wrapper's constructor in that case. Whatever the wrapper does with null at construction today therefore stays as it is. The menu option that creates this action with a module screen model and an empty menu path needs no change either, as the constructor's signature is untouched.

Reading late brings one new case into view: the screen may have no machine object any more, for instance while it is being closed. At present the two properties go on answering from the old wrapper, and `Execute` passes null into the workflow. Wrapping null inside a property getter could throw in the middle of drawing a menu, so `GetCurrentAdapterData` returns null and both properties turn that into false. That is the honest answer, since there is no adapter to ask about.

`Execute` gets the matching guard. It reads the machine object once into a local, returns if it is null, and gives that same local to the workflow, so the object tested is the object used. This sits next to the existing early return for a missing controller and follows the same silent style. I do not make `Execute` repeat the state and edit mode checks. That would be a new rule for callers who invoke it directly, and the mismatch between objects is cured without it. The handling of `PalException` stays as it stands.

The order of assignments in the new method matters a little. I set `pluginObj` first and `wrappedMachineObject` second, so if the wrapper's constructor throws for the new object, the remembered reference still names the old one and the next read tries again. The other order would leave the old wrapper filed under the new object, which is precisely the fault I am removing. I add no lock: these properties are probably read on the user interface thread only, and the present field has no protection either.

If the screen goes from A to nothing and back to A, the method returns the wrapper it already has, because the remembered reference still matches. If `MachineObject` were to hand out a fresh instance on each read, the method would wrap every time, which costs more but still gives the right answer. A change of values within the same machine object behaves as it does now, since the same wrapper is asked in both versions.

A test should build the action on a screen model with A, swap in B, and check both properties in both directions: serial information present then empty, empty then present, and the same for `Undefined` against another state. A further case sets the machine object to null and expects false from both properties and no workflow started by `Execute`. Finally, a case without any swap should pin down that the answers are what they are today, including that edit mode still blocks execution. The comments on the field and in the constructor have to change too, because "once per action instance" is no longer true.

@@ -25,8 +25,16 @@
 
         /// <summary>
         /// Represents the pluginLight machine object.
+        /// It belongs to <see cref="wrappedMachineObject"/>; read it through
+        /// <see cref="GetCurrentAdapterData"/> so that it matches the screen.
         /// </summary>
         private PlugInLightMachineObjectBaseData pluginObj;
+
+        /// <summary>
+        /// The machine object that <see cref="pluginObj"/> was created from.
+        /// It is only used to notice that the screen holds another machine object.
+        /// </summary>
+        private object wrappedMachineObject;
 
         #endregion
 
@@ -44,9 +52,11 @@
             if (screenModel == null) throw new ArgumentNullException("screenModel");
 
             this.screenModel = screenModel;
-            // The adapter data is wrapped once per action instance and read by both IsAvailable
-            // and IsExecutable.
-            this.pluginObj = new PlugInLightMachineObjectBaseData(this.screenModel.MachineObject);
+            // The adapter data is wrapped for the machine object the screen holds now. IsAvailable
+            // and IsExecutable have it wrapped again once the screen holds another one.
+            var machineObject = this.screenModel.MachineObject;
+            this.pluginObj = new PlugInLightMachineObjectBaseData(machineObject);
+            this.wrappedMachineObject = machineObject;
         }
 
         #endregion constructor
@@ -76,9 +86,16 @@
                     return false;
                 }
 
+                // Hidden while the screen has no machine object.
+                var adapterData = this.GetCurrentAdapterData();
+                if (adapterData == null)
+                {
+                    return false;
+                }
+
                 // Hidden while the adapter reports no serial information, whether it is null or
                 // empty.
-                if (string.IsNullOrEmpty(this.pluginObj.AdapterSerialInformation.ValueOrDefault))
+                if (string.IsNullOrEmpty(adapterData.AdapterSerialInformation.ValueOrDefault))
                 {
                     return false;
                 }
@@ -103,8 +120,15 @@
                     return false;
                 }
 
+                // Blocked while the screen has no machine object.
+                var adapterData = this.GetCurrentAdapterData();
+                if (adapterData == null)
+                {
+                    return false;
+                }
+
                 // Blocked in edit mode and while the adapter state is Undefined.
-                return !this.screenModel.IsInEditMode && this.pluginObj.State != PluginLightState.Undefined;
+                return !this.screenModel.IsInEditMode && adapterData.State != PluginLightState.Undefined;
             }
         }
 
@@ -120,10 +144,17 @@
                 return;
             }
 
+            // The screen may have lost its machine object since the action was offered
+            var machineObject = this.screenModel.MachineObject;
+            if (machineObject == null)
+            {
+                return;
+            }
+
             try
             {
                 // Start workflow
-                var workflow = new ShowPluginLightSerialInformationWorkflow(controller, this.screenModel.MachineObject);
+                var workflow = new ShowPluginLightSerialInformationWorkflow(controller, machineObject);
                 // The workflow receives the screen's machine object itself, not pluginObj. Only
                 // PalException is caught and logged; other exceptions propagate.
                 controller.StartWorkflow(workflow);
@@ -133,5 +164,30 @@
                 logger.ErrorException("Operation failed: ", ex);
             }
         }
+
+        /// <summary>
+        /// Gets the adapter data of the machine object that the screen holds now.
+        /// </summary>
+        /// <returns>
+        /// The adapter data, or <c>null</c> if the screen has no machine object.
+        /// </returns>
+        private PlugInLightMachineObjectBaseData GetCurrentAdapterData()
+        {
+            var machineObject = this.screenModel.MachineObject;
+            if (machineObject == null)
+            {
+                return null;
+            }
+
+            // Wrap again only if the screen holds another machine object than before. The
+            // reference is remembered last, so a failed wrapping is tried again on the next read.
+            if (!object.ReferenceEquals(machineObject, this.wrappedMachineObject))
+            {
+                this.pluginObj = new PlugInLightMachineObjectBaseData(machineObject);
+                this.wrappedMachineObject = machineObject;
+            }
+
+            return this.pluginObj;
+        }
     }
 }
